When a ruleset runs in another application domain, the request and the response of each call stay in that domain's data slots after the call is over. They remain until the same thread makes another call of that kind, so large requests and responses stay in memory for threads that never return. If a later call on that thread produces no response, it is also handed the earlier one. Execution, decision service and WSDL calls should leave no request or response behind, whether they succeed or fail, and a call without a response should return null. Slot names, set-up slots and reported exceptions must stay as they are.

Execute, ExecuteDecisionService and GetWsdl all work the same way today. Each writes the request into a slot of domainToCall whose name ends in the managed thread id, runs a receiver method through DoCallBack, and reads the response from a second slot with the same suffix. None of them does anything after the read, and the comment in Execute says outright that neither side clears the slots and that the next call from the same thread overwrites them.

That makes the lifetime of the data depend on thread traffic rather than on the call. Suppose thread 7 calls Execute with request A and gets response B. Under the present lines, ExecutionRequest7 still holds A and ExecutionResponse7 still holds B once Execute has returned. If thread 7 goes back to a pool and never comes here again, both stay reachable in the target domain for as long as the domain lives. With many threads and three kinds of call, that is up to two objects per thread and kind, and nobody is going to read any of them.

The second consequence is about correctness. Suppose thread 7 calls Execute again with request C, and the receiver method returns normally without storing a response. GetData on ExecutionResponse7 then finds B, and the caller gets the answer to A as if it belonged to C. Whether the receiver ever finishes that way still has to be checked on its side, but nothing in the present lines would notice it. On a thread's very first call the same situation gives null, so the result depends on what the thread did before.

With the new lines, the first example ends with both slots holding null, because they are emptied in a finally block after the response has been fetched. In the second example ExecutionResponse7 is already null when the call with C starts, so the caller gets null. I keep null rather than throwing a new exception: it is what a thread with no earlier call gets now, and the cast in each public method accepts it.

The three methods differ only in slot names, receiver method and request and response types, so I put the exchange in one private method and leave each public method as a single cast around it. The alternative is a try and finally in each of the three, which would repeat the part that is easiest to get subtly wrong. The public signatures do not move. The ruleset pool builds this object from an application domain alone, and that construction is untouched too.

Another option would be to have the receiver empty the request slot once it has read it. That covers only half of the problem, since the response must survive until this side has fetched it, and it would split the cleanup across two classes. The caller is the one party that knows when both objects are finished with. Making the slot names unique per call would cure the stale answer, but the receiver forms those names itself, so both sides would have to change together, and the leftovers would pile up even faster. The names therefore stay exactly as they are, thread 7 still using ExecutionRequest7 and ExecutionResponse7.

Failure matters as much as success. If the receiver throws, DoCallBack passes the exception on, and today the request stays in its slot. The write of the request goes inside the try as well, so a request that cannot be carried across to the other domain takes the same way out. The finally block catches nothing itself, so the caller still receives the original exception.

There is one trap in cleaning up there. If the target domain is unloaded while a call is in progress, SetData in the cleanup throws AppDomainUnloadedException, and an exception raised in a finally block replaces the one already on its way. It could also spoil a call that has already fetched its response. So the release step catches exactly that type and ignores it, because the slots have gone together with the domain. An AppDomainUnloadedException raised by the exchange itself still reaches the caller, and any other error in the cleanup is not hidden.

I leave the set-up slots alone on purpose. InitRuleset fills RulesetPath, BRC, DisplayName, Description and DebugEnabled, and it is tempting to release at least the BRC bytes. However, code in the target domain may read those values again after initialisation, and that would have to be checked first. RootDomain gives the logger its way back to this domain, so it has to stay as well. These slots are also written under fixed names rather than per thread, so they do not grow with traffic. The comments beside them now say that they stay set.

Nested calls deserve a thought. If a ruleset running on thread 7 triggers another Execute through this class against the same domain, the inner call reuses the same two slots. Today it leaves its own request in ExecutionRequest7; with the new lines it leaves null. Either way the outer request is no longer in the slot, so the receiver must already have picked it up before the rules run, which it probably does at the start. The outer response is stored after the inner call has finished, so the inner cleanup cannot erase it.

Setting a slot to null drops the object but keeps the name in the domain's table, as AppDomain has no call to remove a name. What is left is two short strings and two empty entries per thread id and kind of call, which is negligible beside the objects themselves. The cost is two more cross-domain calls per request, each carrying only a name and null, which should be small next to moving the request and response across.

A test should create a domain, run each of the three kinds of call, and then assert through GetData that the request and response slots for the current thread id are null while the returned response is intact. A second case should make the receiver throw and check both that the same exception arrives and that the slots are empty. A third should put an old object into ExecutionResponse plus the thread id, make a successful call, and find the slot empty afterwards. A last one should unload the domain first and expect AppDomainUnloadedException from the call itself.

@@ -3,6 +3,8 @@
  * slots and then invoking the matching method of RulesetExecutionDomainReceiver there through
  * DoCallBack. Each call stores its inputs, runs the callback synchronously and, for requests,
  * reads the result back from a slot, so to its caller it looks like an ordinary method call. The
+ * slots of a request are emptied again before the call returns or throws, so the target domain
+ * holds no finished request or response in them; the set-up slots stay filled. The
  * constructor connects the target domain's logger to the current domain before any other call can
  * run.
  */
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// All five slots are filled first, because the receiver's InitRuleset reads and casts each
-        /// one of them.
+        /// one of them. Unlike the slots of a request they stay set afterwards, so code in the
+        /// target domain can still read them.
         /// </summary>
         public void InitRuleset(string path, byte[] brc, String displayName, String description, bool debugEnabled)
         {
@@ -60,7 +63,8 @@
         {
             // Gives the target domain a reference to this domain so the logger created there can
             // reach back here. The level flags are then sent at once, so the new logger starts
-            // with this domain's settings.
+            // with this domain's settings. The RootDomain slot stays set, because the logger can
+            // need the way back for as long as the target domain lives.
             domainToCall.SetData("RootDomain", AppDomain.CurrentDomain);
             domainToCall.DoCallBack(new CrossAppDomainDelegate(this.receiver.CreateLogger));
             SetLoggerStatus();
@@ -81,28 +85,59 @@
 
         public ExecutionResponse Execute(ExecutionRequest request)
         {
-            // The thread-id suffix keeps concurrent callers apart. DoCallBack runs the receiver on
-            // this same thread, so thread 7 writes ExecutionRequest7 and reads ExecutionResponse7
-            // while thread 9 uses its own slots. Neither side clears the slots; the next call from
-            // the same thread overwrites them.
-            domainToCall.SetData("ExecutionRequest" + Thread.CurrentThread.ManagedThreadId, request);
-            domainToCall.DoCallBack(new CrossAppDomainDelegate(this.receiver.Execute));
-            return (ExecutionResponse)domainToCall.GetData("ExecutionResponse" + Thread.CurrentThread.ManagedThreadId);
+            return (ExecutionResponse)Exchange("ExecutionRequest", "ExecutionResponse", request,
+                new CrossAppDomainDelegate(this.receiver.Execute));
         }
 
         public DecisionServiceResponse ExecuteDecisionService(DecisionServiceRequest request)
         {
-            // Same per-thread slot scheme as Execute, using the decision-service slot names.
-            domainToCall.SetData("DecisionServiceRequest" + Thread.CurrentThread.ManagedThreadId, request);
-            domainToCall.DoCallBack(new CrossAppDomainDelegate(this.receiver.ExecuteDecisionService));
-            return (DecisionServiceResponse)domainToCall.GetData("DecisionServiceResponse" + Thread.CurrentThread.ManagedThreadId);
+            return (DecisionServiceResponse)Exchange("DecisionServiceRequest", "DecisionServiceResponse", request,
+                new CrossAppDomainDelegate(this.receiver.ExecuteDecisionService));
         }
 
         public WsdlResponse GetWsdl(WsdlRequest request)
         {
-            domainToCall.SetData("WsdlRequest" + Thread.CurrentThread.ManagedThreadId, request);
-            domainToCall.DoCallBack(new CrossAppDomainDelegate(this.receiver.GetWsdl));
-            return (WsdlResponse)domainToCall.GetData("WsdlResponse" + Thread.CurrentThread.ManagedThreadId);
+            return (WsdlResponse)Exchange("WsdlRequest", "WsdlResponse", request,
+                new CrossAppDomainDelegate(this.receiver.GetWsdl));
+        }
+
+        /// <summary>
+        /// Passes one request to the receiver method and returns what that method left in the
+        /// response slot, or null if it left nothing. Both slots are emptied afterwards, whether
+        /// the call succeeded or failed.
+        /// </summary>
+        private object Exchange(string requestName, string responseName, object request, CrossAppDomainDelegate callback)
+        {
+            // The thread-id suffix keeps concurrent callers apart. DoCallBack runs the receiver on
+            // this same thread, so thread 7 writes ExecutionRequest7 and reads ExecutionResponse7
+            // while thread 9 uses its own slots.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            string requestSlot = requestName + threadId;
+            string responseSlot = responseName + threadId;
+            try
+            {
+                domainToCall.SetData(requestSlot, request);
+                domainToCall.DoCallBack(callback);
+                return domainToCall.GetData(responseSlot);
+            }
+            finally
+            {
+                ReleaseSlots(requestSlot, responseSlot);
+            }
+        }
+
+        private void ReleaseSlots(string requestSlot, string responseSlot)
+        {
+            try
+            {
+                domainToCall.SetData(requestSlot, null);
+                domainToCall.SetData(responseSlot, null);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The slots are gone together with the domain. Throwing from here would replace
+                // the result or the exception of the call itself.
+            }
         }
     }
 }
